The tutorial still writes its inline callbacks as old-style anonymous delegates, and the one that waits for the pack to open spends seven lines on a single call. Express them all in modern, compact C# so the step flow reads easily, with tutorial behaviour unchanged.

Three callbacks here use the C# 2 anonymous method form: the one given to hub.WhenAllSectionLoaded in Step_package_0, the one behind openPackDelay that fires if the user does not press the pack after some time, and the listener on packItem.packItem.onOpenComplete. The last is the most awkward. It names the type of a parameter it never reads and wraps a lone Next() in brackets and braces, so the important fact, that an opened pack advances the tutorial, is buried in layout.

I turn all three into lambdas. For the first two only the header changes, from delegate () to () =>, and the bodies stay where they are, because re-indenting them would add noise without making them clearer. The onOpenComplete listener collapses to pack => Next(), which fits on the AddListener line. Passing Next itself looks shorter still, but the listener receives a PackItem, and Next is called here without arguments, so a small adapter is still needed. A named handler would also work, yet it would move one call away from the place that explains it.

Behaviour should not move. Take a pack that finishes opening: today the listener receives that PackItem, ignores it and calls Next() once; the lambda receives the same object, ignores it and calls Next() once. If the reminder delay runs, openPackDelay becomes null and the spotlight call follows, in that order, both before and after. Both delegate () headers spell out an empty parameter list, so () => has the same shape and should convert to the same delegate types.

One limit stays as it is: an inline listener on onOpenComplete cannot be removed later by name, and that is equally true of the delegate and the lambda. No new import is needed and no member changes its signature. A test worth having would raise onOpenComplete after the confirm click and check that the tutorial advances exactly one step.

@@ -51,7 +51,7 @@
 		private void Step_package_0()
 		{
 			hub.WhenAllSectionLoaded(
-					delegate ()
+					() =>
 					{
 						LevelSelectMap map = (hub.GetSectionByIndex(HubHome.Section.LevelSelect) as LevelSelect).GetCurrentMap();
 						if (map.setupDone)
@@ -111,7 +111,7 @@
 					// If user does not press pack after some time..
 					openPackDelay = Delay.DelayCallTo
 					(
-						delegate ()
+						() =>
 						{
 							openPackDelay = null;
 							scene.Spotlight2D(openButton.transform, 1f, 0.8f);
@@ -232,13 +232,7 @@
 			}
 
 			//
-			packItem.packItem.onOpenComplete.AddListener
-			(
-				delegate(PackItem pack)
-				{
-					Next();
-				}
-			);
+			packItem.packItem.onOpenComplete.AddListener(pack => Next());
 		}
 
 		// Set in quest
